UnsubscribeAsync cannot reliably stop the notification service. While subscription attempts keep failing on a connected client, it waits behind the retries for as long as they last. A state change that arrives while it is stopping can subscribe again, and a failed release of the server subscription leaves the connection open.

Stopping should interrupt pending retries, let a waiting SubscribeAsync return normally, prevent any resubscription, and always attempt the disconnect while still surfacing the release error. Calling SubscribeAsync again while active must not double the event handling, and starting again after a stop must keep working.

The trouble starts with who holds the lock. EnsureSubscribed takes notificationsSubscribeLock through a using declaration, so it keeps the lock until the method ends, and the class comment says it retries every three seconds while the client is up. UnsubscribeAsync needs the same lock before it can do anything. If the server keeps refusing the subscription on a healthy connection, the method never ends, and a caller who wants to stop simply queues behind it.

Nothing can interrupt that wait from inside the service. SubscribeAsync passes CancellationToken.None to EnsureSubscribed, and so does the state-change handler. The token given to UnsubscribeAsync only lets the caller give up waiting for the lock; it does not end the retries. So the one method whose job is to stop the work has no means of reaching it.

Take a client that is Connected and a server that rejects every attempt, with attempts at roughly 0, 3 and 6 seconds. If UnsubscribeAsync is called at second 4, today it sits on the lock through the attempt at 6, the one at 9 and so on, until one succeeds or the connection drops. With a token that stopping cancels, the wait between attempts ends at second 4, the lock is freed, there is no subscription to release, and the disconnect follows immediately.

There is a second gap once UnsubscribeAsync has the lock. It releases the subscription, lets the lock go, and only then calls DisconnectAsync. An EnsureSubscribed call started by a state change and queued behind it can now run, find no token and a client that still reports Connected, and subscribe once more while the service is shutting down. The existing comment assumes a disconnected client at that point, but nothing guarantees it for a call that was already queued.

The third gap is failure. If the UnsubscribeAsync call on the subscription token throws, the method exits before DisconnectAsync and before the handlers are detached. The connection stays open and the state handler stays live, although the caller has asked for a stop. Once stopping also cancels the retries, leaving things there would be worse, because the connection would remain with nobody maintaining a subscription on it.

What all three share is that the class has no notion of being started or stopped. I give it one: a CancellationTokenSource held in subscriptionRun, created by SubscribeAsync and taken away by UnsubscribeAsync. Its token goes to every EnsureSubscribed call, so one signal covers the current attempt, the wait between attempts and callers still queued on the lock. UnsubscribeAsync must cancel it before asking for the lock, otherwise the original wait remains.

I considered releasing the lock during the wait between attempts. That would let UnsubscribeAsync in, but it would also let other EnsureSubscribed calls in, and each state change starts one. After a few reconnects several loops could be retrying side by side, each with its own timer. Keeping the lock and cancelling its holder preserves a single retry loop, which is what the lock is there for.

Cancellation must not look like a failed attempt. The catch in the retry loop takes every exception and logs an error, so a cancelled attempt would be reported as a subscription failure. I filter it on the token not being cancelled. What escapes during a stop is caught one level up, in a small wrapper that logs at debug level. I match on the token there rather than on OperationCanceledException, because a client library may well surface an interrupted call as some other exception type.

That wrapper matters to both kinds of caller. A SubscribeAsync still waiting on retries returns normally when somebody stops the service, much as it does when the client drops. The state-change handler does not await its call, so an exception there would only end up as an unobserved task. While the run is active the filter does not match, so whatever leaves EnsureSubscribed today still leaves it.

Two timing details need care. An already cancelled token can still be given a free lock, so EnsureSubscribed checks the token again right after acquiring it. That closes the window between release and disconnect. The other case is an attempt that ignores cancellation and succeeds late: it stores its token and lets go of the lock, and UnsubscribeAsync, which is next in line, then releases that subscription properly. In that situation stopping still waits for the one call in flight, but not for another attempt.

For the failing release I put the disconnect into a finally block, so it is attempted whatever happened before and the original exception still reaches the caller. If the disconnect fails as well, its exception is the one that surfaces, which I accept. The held token is also cleared in a finally. Until now a state change during the disconnect could discard a leftover token, but after the run has ended the handler no longer calls EnsureSubscribed, and a stale token would make the next start believe it is already subscribed.

Repeated SubscribeAsync calls belong to the same problem. Today two calls attach NotificationClientConnectionStateChanged twice, and one UnsubscribeAsync detaches it once, so one handler stays behind after the stop and keeps trying to subscribe. With the run in place the second call finds it active, skips attaching and still connects and ensures the subscription: one handler during the run, zero after it. A retry after a failed ConnectAsync is probably the most likely way to get there. A new run also detaches before attaching, which covers an earlier stop whose disconnect threw.

The handler must keep mirroring the client state while the service stops, because ConnectionState is derived from it and listeners expect to see the disconnect. So it stays attached until DisconnectAsync returns and only its call to EnsureSubscribed depends on an active run. I leave the token passed to SubscribeAsync alone, along with the CancellationToken.None given to ConnectAsync. Honouring them would change what callers get in a different situation, and that deserves its own decision.

Tests should use a fake client that stays Connected and rejects subscriptions. They should pin that UnsubscribeAsync completes without another attempt, that the pending SubscribeAsync finishes without an exception, and that a state change raised during the disconnect causes no new subscription. A release that throws should still lead to a disconnect and to the same exception at the caller. Two starts followed by one stop should leave no handler attached, and a start after a stop should subscribe again.

@@ -3,7 +3,8 @@
  * fans incoming notifications out to local subscriptions registered through Subscribe<TModel>.
  * SubscribeAsync connects the client, hooks its events and subscribes. After that, every client
  * connection-state change re-runs EnsureSubscribed, which drops a stale token when the client is
- * down and retries subscribing every three seconds while it is up. An AsyncLock serialises
+ * down and retries subscribing every three seconds while it is up. All of this belongs to one run,
+ * which UnsubscribeAsync ends first of all, so that no retry outlives it. An AsyncLock serialises
  * EnsureSubscribed and UnsubscribeAsync. ConnectionState combines the client state with whether a
  * token is held, and raises ConnectionStateChanged only when the value actually changes.
  */
@@ -27,6 +28,11 @@
     private INotificationEventSubscriptionToken? resourceChangedNotificationsSubscriptionToken;
     private readonly AsyncLock notificationsSubscribeLock;
     /// <summary>
+    /// Set from SubscribeAsync until UnsubscribeAsync, null otherwise. Cancelling it stops every
+    /// subscription attempt of that run, including those still waiting for the lock.
+    /// </summary>
+    private CancellationTokenSource? subscriptionRun;
+    /// <summary>
     /// Local handlers live here, separately from the single server subscription. Registering or
     /// removing one never touches the server subscription.
     /// </summary>
@@ -134,15 +140,42 @@
             return;
         }
 
-        // Handlers are attached before connecting, so the state changes raised by ConnectAsync
-        // already reach NotificationClientConnectionStateChanged.
-        notificationClient.ConnectionStateChanged += NotificationClientConnectionStateChanged;
-        notificationClient.Error += NotificationClient_Error;
+        // A repeated call joins the active run instead of attaching the handlers a second time.
+        var newRun = new CancellationTokenSource();
+        var activeRun = Interlocked.CompareExchange(ref subscriptionRun, newRun, null);
+        if (activeRun is null)
+        {
+            activeRun = newRun;
+
+            // Handlers are attached before connecting, so the state changes raised by ConnectAsync
+            // already reach NotificationClientConnectionStateChanged. They are detached first,
+            // because an earlier UnsubscribeAsync whose disconnect failed leaves them attached.
+            notificationClient.ConnectionStateChanged -= NotificationClientConnectionStateChanged;
+            notificationClient.Error -= NotificationClient_Error;
+            notificationClient.ConnectionStateChanged += NotificationClientConnectionStateChanged;
+            notificationClient.Error += NotificationClient_Error;
+        }
 
         logger.LogDebug("Opening notifications connection.");
         await notificationClient.ConnectAsync(CancellationToken.None).ConfigureAwait(false);
 
-        await this.EnsureSubscribed(notificationClient, CancellationToken.None).ConfigureAwait(false);
+        await this.EnsureSubscribedDuringRun(activeRun.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs EnsureSubscribed on behalf of one run. Once UnsubscribeAsync has ended that run, an
+    /// interrupted attempt is expected, so its exception is not passed on.
+    /// </summary>
+    private async Task EnsureSubscribedDuringRun(CancellationToken runToken)
+    {
+        try
+        {
+            await this.EnsureSubscribed(client.GetNotificationClient(), runToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (runToken.IsCancellationRequested)
+        {
+            logger.LogDebug(ex, "Resource changed notification subscribing was stopped by unsubscribing.");
+        }
     }
 
     private async Task EnsureSubscribed(PortosNotificationClient notificationClient, CancellationToken cancellationToken)
@@ -150,6 +183,9 @@
         // The lock keeps the state-change handler's fire-and-forget calls, SubscribeAsync and
         // UnsubscribeAsync from subscribing or dropping the token concurrently.
         using var _ = await notificationsSubscribeLock.LockAsync(cancellationToken).ConfigureAwait(false);
+
+        // A free lock can be granted even for a cancelled token, so the run is checked again here.
+        cancellationToken.ThrowIfCancellationRequested();
 
         logger.LogDebug("Ensuring resource changed notification subscription ...");
 
@@ -184,7 +220,8 @@
 
                 break;
             }
-            catch (Exception ex)
+            // An attempt interrupted by the end of the run is not a failure and leaves the loop.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
                 logger.LogError(ex, "Resource changed notification subscription attempt failed.");
                 // Retries wait only while the client is still connected. If it has dropped, the
@@ -206,22 +243,41 @@
             return;
         }
 
-        using (await notificationsSubscribeLock.LockAsync(cancellationToken).ConfigureAwait(false))
-        {
-            // The server subscription is released under the lock before the connection is closed.
-            if (ResourceChangedNotificationsSubscriptionToken is not null)
+        // The run ends before the lock is requested, because a retrying EnsureSubscribed holds the
+        // lock for as long as its attempts fail.
+        Interlocked.Exchange(ref subscriptionRun, null)?.Cancel();
+
+        try
+        {
+            await ReleaseSubscriptionToken(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The connection is closed even if the server subscription could not be released.
+            await notificationClient.DisconnectAsync(cancellationToken).ConfigureAwait(false);
+            // Handlers are detached only after DisconnectAsync, so ConnectionState still follows
+            // the disconnect. With the run ended, these state changes no longer subscribe.
+            notificationClient.ConnectionStateChanged -= NotificationClientConnectionStateChanged;
+            notificationClient.Error -= NotificationClient_Error;
+        }
+    }
+
+    private async Task ReleaseSubscriptionToken(CancellationToken cancellationToken)
+    {
+        using var _ = await notificationsSubscribeLock.LockAsync(cancellationToken).ConfigureAwait(false);
+
+        if (ResourceChangedNotificationsSubscriptionToken is not null)
+        {
+            try
             {
                 await ResourceChangedNotificationsSubscriptionToken.UnsubscribeAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A token kept after a failure would make the next run believe it is subscribed.
                 ResourceChangedNotificationsSubscriptionToken = null;
             }
         }
-
-        await notificationClient.DisconnectAsync(cancellationToken).ConfigureAwait(false);
-        // Handlers are detached only after DisconnectAsync. State changes during the disconnect
-        // still run EnsureSubscribed, which finds no token and a disconnected client and so does
-        // nothing.
-        notificationClient.ConnectionStateChanged -= NotificationClientConnectionStateChanged;
-        notificationClient.Error -= NotificationClient_Error;
     }
 
     public IDisposable Subscribe<TModel>(ResourceChangedNotificationEventSubscriptionRequest subscriptionRequest, Action<ResourceChangedNotification<TModel>> handler)
@@ -251,9 +307,13 @@
         NotificationsClientConnectionState = newState;
 
         logger.LogInformation("Notification connection state changed from {oldState} to {newState}", oldState, newState);
-        // Runs unawaited on every transition, whatever the new state. EnsureSubscribed reads the
-        // client's current state itself rather than e.NewState.
-        _ = EnsureSubscribed(client.GetNotificationClient(), CancellationToken.None);
+        // Runs unawaited on every transition of an active run, whatever the new state.
+        // EnsureSubscribed reads the client's current state itself rather than e.NewState.
+        var activeRun = Volatile.Read(ref subscriptionRun);
+        if (activeRun is not null)
+        {
+            _ = EnsureSubscribedDuringRun(activeRun.Token);
+        }
     }
 
     private void NotificationClient_Error(Exception? ex)
